The three goal levels in the spring scene (reward, cactus and camouflage) each carry their own full copy of the goal handling: finding the goal obstacle, taking its target count from the level's first star, closing the match when time runs out, and waiting for the field to clear. Only the reward level explains the rules, so a fix or tuning made in one level is easily missed in the others. We want this handling to live in one documented place that all three levels share. Play must stay exactly as it is, including the order of setup steps.

The three enumerators GoalRewardEnumerator, GoalCactusEnumerator and GoalCamouflageEnumerator are the levels where vikings are counted against a goal. Each, during its setup, finds "Goal_Vikings_Obstacle", takes its GoalObstacle component and overwrites maxGoalCount from the first star entry of the current level. Each later calls MatchEnd and waits for the threat to drop to zero. The code for those steps is the same in all three, statement for statement.

What differs is the explanation. The reward level says why negative indices skip the table lookup, why the scene's own maxGoalCount may survive, and why the level carries on when the obstacle is absent. The cactus and camouflage levels have the same branches with no word about them. Someone tuning the cactus level has no hint that its null check is deliberate, or that two other levels depend on the same rule.

The cause is structural. Each enumerator derives straight from GenericGeneratorEnumerator<YieldInstruction> and declares its own goalObject, goalObstacle, duration and scene, so there is nowhere to put behaviour that belongs to goal levels in general. The natural remedy is an abstract enumerator between the Boo base and these three, which I call GoalLevelEnumerator. It holds the scene, the duration and the obstacle, and offers two steps: BindGoalObstacle for the start and EndMatchAndAwaitClear for the end of the timed phase.

I consider going further and moving the whole state machine into the base, with each level supplying only its spawns. That is tempting because the three share the same outline: set up, wait for duration, end the match, wait for a clear field, go to the final wave. But the setup steps do not come in the same order. The reward level calls DefRockSetup before it looks up the goal, while the camouflage level calls it afterwards, and the cactus level sets its own rock list after the lookup. A fixed template either reorders one of them or grows hooks to avoid doing so.

Keeping MoveNext in each level avoids that. Each one still reads top to bottom as a level script, which is how this code is meant to be tuned, and each decides where BindGoalObstacle falls. The reward level keeps DefRockSetup first and binds second; the other two bind first. The state numbers also stay in the level, so EndMatchAndAwaitClear takes the next state as an argument and the caller passes 3, just as the present Yield call does.

The other alternative is a pair of static helpers on SpringScene that take or return a GoalObstacle. That removes the lookup copies, but each enumerator would still have to keep the obstacle in a field and hand it back at the end. It would also add members to a class that several tutorial scenes derive from. State that lives as long as one run of the level belongs on the enumerator, so the base class is the better home.

Inside BindGoalObstacle I write the nested conditions as early returns, and I am careful to keep their order. The obstacle is reset to null first. If GameObject.Find gives nothing, the method leaves with null. If the component is missing, it leaves before touching GlobalObj at all, which matters because today GlobalObj.instance is read only once a component has been found. Only then are the two indices checked, with the same rule that either one being negative skips the table.

Take a scene with the obstacle present, currentStageIndex 2, currentLevelIndex 3 and a first star count of 15. Today the nested ifs all pass and maxGoalCount becomes 15; with the shared step, none of the early returns fires and the same table entry is read, so it is 15 again. With currentLevelIndex at -1, the current condition fails and the scene's own maxGoalCount stays. The new method returns at the index check, and the obstacle remains bound, so MatchEnd is still called on it later.

Now take a scene with no "Goal_Vikings_Obstacle". Today goalObstacle is null, case 2 skips MatchEnd and yields WaitForThreatLEqual(0f, 0f) with next state 3. EndMatchAndAwaitClear makes the same check, skips the same call and yields the same coroutine with state 3. The level therefore still reaches its final phase. The check uses Unity's boolean conversion as now, which also covers an obstacle destroyed during the timed phase.

The Yield return value has to pass through the helper unchanged, because it is what MoveNext hands back to the coroutine runner. EndMatchAndAwaitClear returns it directly and the level returns that in turn, so the wait coroutine is started once, at the same moment as before, and right after MatchEnd. Calling Yield from the intermediate class is fine, since the enumerators already reach it through inheritance from the same Boo base.

On the surface visible to the rest of the program, the generator classes are untouched, and the enumerator constructors keep their single SpringScene parameter, forwarding it to the base. The fields scene, duration and goalObstacle keep their names and internal access, now inherited. The one field that goes away is goalObject, which becomes a local because nothing after the lookup uses it. I expect no other code to reach into an enumerator for it, though a quick search should confirm that. The scenes deriving from SpringScene need no change.

The three enumerators keep IEnumerator in their own declarations, as the others do. The new base does not need to repeat it, and it leaves MoveNext for each level to override. It is marked Serializable because the types around it are, and a serializable class with a plain base would be an odd exception.

The comments move with the code. The notes about negative indices, the preserved scene value, the absent obstacle and the zero threshold now sit on the shared steps, where they hold for all three levels instead of only the reward one. The reward level's comment about silver coins until case 3 stays where it is, since that rule is its own.

A test worth having would step each of the three enumerators through its states with a goal obstacle in the scene. It should pin that maxGoalCount matches the first star count when both indices are valid, that it keeps its scene value when either is negative, and that MatchEnd is called exactly once after the timed wait. A second pass without the obstacle should show that each level still gets to FINAL_WAVE. For the reward level, it should also check that the rock setup still runs before the lookup.

@@ -371,6 +371,63 @@
 	}
 
 	[Serializable]
+	internal abstract class GoalLevelEnumerator : GenericGeneratorEnumerator<YieldInstruction>
+	{
+		// Length in seconds of the timed phase during which goals are counted.
+		internal float duration;
+		internal GoalObstacle goalObstacle;
+		internal SpringScene scene;
+
+		protected GoalLevelEnumerator(SpringScene self_)
+		{
+			scene = self_;
+		}
+
+		/// <summary>
+		/// Finds the scene's goal obstacle and takes its target count from the first star of the
+		/// current level. goalObstacle stays null if "Goal_Vikings_Obstacle" is absent.
+		/// </summary>
+		protected void BindGoalObstacle()
+		{
+			goalObstacle = null;
+			GameObject goalObject = GameObject.Find("Goal_Vikings_Obstacle");
+			if (!goalObject)
+			{
+				return;
+			}
+			goalObstacle = goalObject.GetComponent(typeof(GoalObstacle)) as GoalObstacle;
+			if (!goalObstacle)
+			{
+				return;
+			}
+			int stageIndex = GlobalObj.instance.currentStageIndex;
+			int levelIndex = GlobalObj.instance.currentLevelIndex;
+			// Negative stage or level indices mean no level data applies. The table lookup is
+			// skipped and the scene value of maxGoalCount is kept.
+			if (stageIndex < 0 || levelIndex < 0)
+			{
+				return;
+			}
+			goalObstacle.maxGoalCount = ConstData.instance.stageData[stageIndex].levelData[levelIndex].starData[0].count;
+		}
+
+		/// <summary>
+		/// Ends goal counting, then suspends the level until the field is clear and resumes it
+		/// in nextState. Without a goal obstacle the level still proceeds to the threat wait.
+		/// </summary>
+		protected bool EndMatchAndAwaitClear(int nextState)
+		{
+			if (goalObstacle)
+			{
+				// Called before the wait, so remaining attackers are cleared after counting ends.
+				goalObstacle.MatchEnd();
+			}
+			// A threshold of 0 waits until no threat remains on the field.
+			return Yield(nextState, scene.StartCoroutine(SceneDefs.instance.WaitForThreatLEqual(0f, 0f)));
+		}
+	}
+
+	[Serializable]
 	internal sealed class GoalRewardGenerator : GenericGenerator<YieldInstruction>
 	{
 		internal SpringScene scene;
@@ -386,17 +443,12 @@
 		}
 
 		[Serializable]
-		internal sealed class GoalRewardEnumerator : GenericGeneratorEnumerator<YieldInstruction>, IEnumerator
-		{
-			internal GameObject goalObject;
-			internal GoalObstacle goalObstacle;
-			internal float duration;
+		internal sealed class GoalRewardEnumerator : GoalLevelEnumerator, IEnumerator
+		{
 			internal VikingSpawnPoint.PrefabSetupData[] finalPrefabs;
-			internal SpringScene scene;
-
-			public GoalRewardEnumerator(SpringScene self_)
-			{
-				scene = self_;
+
+			public GoalRewardEnumerator(SpringScene self_) : base(self_)
+			{
 			}
 
 			public override bool MoveNext()
@@ -405,20 +457,7 @@
 				{
 					default:
 						scene.DefRockSetup();
-						goalObject = GameObject.Find("Goal_Vikings_Obstacle");
-						goalObstacle = null;
-						if (goalObject)
-						{
-							goalObstacle = goalObject.GetComponent(typeof(GoalObstacle)) as GoalObstacle;
-							// Negative stage or level indices mean no level data applies, and the
-							// table lookup is skipped.
-							if (goalObstacle && GlobalObj.instance.currentStageIndex >= 0 && GlobalObj.instance.currentLevelIndex >= 0)
-							{
-								// maxGoalCount is overwritten only when the object, the component
-								// and both indices are present. Otherwise the scene value is kept.
-								goalObstacle.maxGoalCount = ConstData.instance.stageData[GlobalObj.instance.currentStageIndex].levelData[GlobalObj.instance.currentLevelIndex].starData[0].count;
-							}
-						}
+						BindGoalObstacle();
 						// From here until case 3, every regular warrior carries a silver coin.
 						VikingSpawnPoint.instance.SetType2Reward(VikingSpawnPoint.VikingType.REGULAR_WARRIOR, PickObjMgr.PickObjectPropType.PICK_OBJ_COIN_SILVER);
 						duration = 60f;
@@ -429,17 +468,7 @@
 						scene.SetProgressBarTime(duration, 0.9f);
 						return Yield(2, new WaitForSeconds(duration));
 					case 2:
-						// goalObstacle stays null if "Goal_Vikings_Obstacle" is absent. The level
-						// still proceeds to the threat wait and final wave.
-						if (goalObstacle)
-						{
-							// Ends goal counting when the timed phase ends, before waiting for
-							// remaining attackers to clear.
-							goalObstacle.MatchEnd();
-						}
-						// A threshold of 0 waits until no threat remains on the field before the
-						// final phase.
-						return Yield(3, scene.StartCoroutine(SceneDefs.instance.WaitForThreatLEqual(0f, 0f)));
+						return EndMatchAndAwaitClear(3);
 					case 3:
 						// Clears the regular-warrior reward set at the start so the final spawns
 						// drop nothing.
@@ -478,33 +507,18 @@
 		}
 
 		[Serializable]
-		internal sealed class GoalCactusEnumerator : GenericGeneratorEnumerator<YieldInstruction>, IEnumerator
-		{
-			internal GameObject goalObject;
-			internal GoalObstacle goalObstacle;
-			internal float duration;
-			internal SpringScene scene;
-
-			public GoalCactusEnumerator(SpringScene self_)
-			{
-				scene = self_;
-			}
-
-			public override bool MoveNext()
-			{
-				switch (_state)
-				{
-					default:
-						goalObject = GameObject.Find("Goal_Vikings_Obstacle");
-						goalObstacle = null;
-						if (goalObject)
-						{
-							goalObstacle = goalObject.GetComponent(typeof(GoalObstacle)) as GoalObstacle;
-							if (goalObstacle && GlobalObj.instance.currentStageIndex >= 0 && GlobalObj.instance.currentLevelIndex >= 0)
-							{
-								goalObstacle.maxGoalCount = ConstData.instance.stageData[GlobalObj.instance.currentStageIndex].levelData[GlobalObj.instance.currentLevelIndex].starData[0].count;
-							}
-						}
+		internal sealed class GoalCactusEnumerator : GoalLevelEnumerator, IEnumerator
+		{
+			public GoalCactusEnumerator(SpringScene self_) : base(self_)
+			{
+			}
+
+			public override bool MoveNext()
+			{
+				switch (_state)
+				{
+					default:
+						BindGoalObstacle();
 						// SEQUENCE_LOOP over five entries gives one cactus in every five rocks, in
 						// a fixed order.
 						scene.SetRockDataList(new RockData[] { new RockData(Rock.RockType.CACTUS, 0), new RockData(Rock.RockType.STANDARD_ROCK, 0), new RockData(Rock.RockType.STANDARD_ROCK, 0), new RockData(Rock.RockType.STANDARD_ROCK, 0), new RockData(Rock.RockType.STANDARD_ROCK, 0) }, ListChangeMode.SEQUENCE_LOOP);
@@ -523,11 +537,7 @@
 						scene.SetProgressBarTime(duration, 1f);
 						return Yield(2, new WaitForSeconds(duration));
 					case 2:
-						if (goalObstacle)
-						{
-							goalObstacle.MatchEnd();
-						}
-						return Yield(3, scene.StartCoroutine(SceneDefs.instance.WaitForThreatLEqual(0f, 0f)));
+						return EndMatchAndAwaitClear(3);
 					case 3:
 						scene.assaultState = AssaultState.FINAL_WAVE;
 						YieldDefault(1);
@@ -555,33 +565,18 @@
 		}
 
 		[Serializable]
-		internal sealed class GoalCamouflageEnumerator : GenericGeneratorEnumerator<YieldInstruction>, IEnumerator
-		{
-			internal GameObject goalObject;
-			internal GoalObstacle goalObstacle;
-			internal float duration;
-			internal SpringScene scene;
-
-			public GoalCamouflageEnumerator(SpringScene self_)
-			{
-				scene = self_;
-			}
-
-			public override bool MoveNext()
-			{
-				switch (_state)
-				{
-					default:
-						goalObject = GameObject.Find("Goal_Vikings_Obstacle");
-						goalObstacle = null;
-						if (goalObject)
-						{
-							goalObstacle = goalObject.GetComponent(typeof(GoalObstacle)) as GoalObstacle;
-							if (goalObstacle && GlobalObj.instance.currentStageIndex >= 0 && GlobalObj.instance.currentLevelIndex >= 0)
-							{
-								goalObstacle.maxGoalCount = ConstData.instance.stageData[GlobalObj.instance.currentStageIndex].levelData[GlobalObj.instance.currentLevelIndex].starData[0].count;
-							}
-						}
+		internal sealed class GoalCamouflageEnumerator : GoalLevelEnumerator, IEnumerator
+		{
+			public GoalCamouflageEnumerator(SpringScene self_) : base(self_)
+			{
+			}
+
+			public override bool MoveNext()
+			{
+				switch (_state)
+				{
+					default:
+						BindGoalObstacle();
 						scene.DefRockSetup();
 						scene.StartCoroutine(VikingSpawnPoint.instance.WaitAndSpawnBoxCarrier(UnityEngine.Random.Range(32f, 45f), new Box.Reward[1] { Box.Reward.SILVER_COIN }, scene.ComputeBoxCarrierSpeedMult()));
 						// Set before the vehicle setup so every ram from this level drops gold.
@@ -603,11 +598,7 @@
 						scene.SetProgressBarTime(duration + 5f, 1f);
 						return Yield(2, new WaitForSeconds(duration));
 					case 2:
-						if (goalObstacle)
-						{
-							goalObstacle.MatchEnd();
-						}
-						return Yield(3, scene.StartCoroutine(SceneDefs.instance.WaitForThreatLEqual(0f, 0f)));
+						return EndMatchAndAwaitClear(3);
 					case 3:
 						scene.assaultState = AssaultState.FINAL_WAVE;
 						YieldDefault(1);
